Converting between win-graph points and vectors loses the big-blind figures. A point built from a vector always has zero big-blind amounts. Advancing a point by a vector leaves those amounts where they were, even though the vector carries them and the subtraction operator and `ToVector` fill them in.

As a result, a graph built by stepping points along vectors shows correct money totals but frozen or zeroed big-blind totals. A point turned into a vector and back also loses them.

Both conversions should carry the big-blind values the same way they carry the plain amounts. The comments should describe that behaviour.

The class keeps two parallel sets of running totals: the plain amounts (`AmountWon`, `AmountWonAtSD`, `AmountWonWithoutSD`, `AllinEV`) and the same four in big blinds. The subtraction operator fills all eight into the resulting `WinGraphVector`, and `ToVector` copies all eight. So the vector type certainly holds the big-blind fields. `Add(WinGraphPoint)` also sums all eight.

The two remaining paths disagree with the rest. `FromWinGraphVector` copies only the plain amounts, hands and time into the new point. `Add(WinGraphVector)` increments only those as well. The file's header and doc comments record this as if it were intended. It is really an inconsistency, and it breaks the basic algebra of the type.

One example is the identity that `a` advanced by `b - a` should equal `b`. Take a point with `AmountWonInBB` 10 and a later point with `AmountWonInBB` 25. The difference vector carries 15. Today, calling `Add` with that vector on the first point leaves `AmountWonInBB` at 10 while `AmountWon` moves correctly. After the fix it becomes 25.

A round trip shows the same problem. A point with `AllinEVInBB` 7 passed through `ToVector` and then `FromWinGraphVector` comes back with `AllinEVInBB` 0 today, and 7 after the fix.

Whatever builds the `List<WinGraphPoint>` that the graph lines draw probably accumulates points by adding vectors. In that case any big-blind curve it renders is flat at its starting value. That is the visible symptom.

I could drop the big-blind fields from the other methods so everything is consistent the other way. That would throw away data the vectors already compute, and it would make `Add(point)` and the minus operator less useful. I could also leave the vector overload alone and have callers convert vectors to points first. That overload exists precisely so callers do not have to, so it should simply behave fully.

The fix is therefore additive. `FromWinGraphVector` assigns the four big-blind fields from the vector in its object initializer. `Add(WinGraphVector)` increments the four with `+=`, just as `Add(WinGraphPoint)` does. I place the new lines next to their plain counterparts so the two overloads read the same way.

`AverageTablesCount` stays untouched everywhere. Nothing in these methods sets it today, and I have no evidence that the vector carries a matching value. Averaging table counts is not a simple sum anyway, so it belongs to whoever computes it.

`Date` also stays as it is in `Add`. The vector's `Period` is still ignored there, as the existing comment says.

The protobuf contract is unchanged. No field or tag moves, and stored data reads back the same. The only change is that in-memory arithmetic now fills fields that were previously left at zero or stale.

Several comments become false and need rewriting. The header currently says the big-blind fields are not carried by `FromWinGraphVector` or `Add(vector)`. The `FromWinGraphVector` summary says the big-blind fields stay 0. The summary on `Add(WinGraphPoint)` starts with "Unlike the vector overload", which would now be wrong. All three get rewritten to state that every conversion carries the big-blind amounts. I keep the remark that `AverageTablesCount` is never set.

Callers that relied on the big-blind fields staying zero after `FromWinGraphVector` are unlikely, since a zero in those fields has no meaning beside non-zero money amounts. Still, anything that later subtracts such points now sees real differences instead of zero. That is the intended result, but it should be checked where big-blind values are displayed.

Tests should pin down three things. First, `FromWinGraphVector(v, d)` reproduces each of the four big-blind values of `v`. Second, for two points `a` and `b`, a copy of `a` advanced by `b - a` matches `b` in all eight amount fields, the hand count and the time played. Third, `FromWinGraphVector(p.ToVector(), p.Date)` reproduces `p` except for `AverageTablesCount`. A further check should confirm that `Add(vector)` still leaves `Date` unchanged.

@@ -2,9 +2,8 @@
  * Holds a cumulative point on a winnings graph at a date: hand count, amounts won overall, at
  * showdown and without showdown, all-in EV, the same amounts in big blinds, and time played.
  * Subtracting two points yields a WinGraphVector for the stretch between them, and Add advances a
- * point in place by a vector or another point. The big-blind fields are carried by the minus
- * operator, Add(point) and ToVector, but not by FromWinGraphVector or Add(vector), and none of
- * these methods sets AverageTablesCount.
+ * point in place by a vector or another point. Every conversion carries the big-blind fields
+ * alongside the plain amounts; none of these methods sets AverageTablesCount.
  */
 using ProtoBuf;
 using System;
@@ -55,8 +54,8 @@
         public TimeSpan TimePlayed;
 
         /// <summary>
-        /// Starts a point from a vector's totals at the given date; the big-blind fields and
-        /// AverageTablesCount stay 0.
+        /// Starts a point from a vector's totals at the given date, big-blind amounts included;
+        /// AverageTablesCount stays 0.
         /// </summary>
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
@@ -68,6 +67,10 @@
                            AmountWonAtSD = vector.AmountWonAtSD,
                            AmountWonWithoutSD = vector.AmountWonWithoutSD,
                            AllinEV = vector.AllinEV,
+                           AmountWonInBB = vector.AmountWonInBB,
+                           AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
+                           AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
+                           AllinEVInBB = vector.AllinEVInBB,
                            TimePlayed = vector.TimePlayed
                        };
         }
@@ -108,13 +111,17 @@
             AllinEV += vector.AllinEV;
             AmountWonAtSD += vector.AmountWonAtSD;
             AmountWonWithoutSD += vector.AmountWonWithoutSD;
+            AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+            AllinEVInBB += vector.AllinEVInBB;
+            AmountWonInBB += vector.AmountWonInBB;
+            AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
             TimePlayed += vector.TimePlayed;
 
             return this;
         }
 
         /// <summary>
-        /// Unlike the vector overload, this also sums the big-blind fields.
+        /// Like the vector overload, this sums the big-blind fields along with the plain amounts.
         /// </summary>
         public WinGraphPoint Add(WinGraphPoint point)
         {
